Renaming a local crypt container updates the sync store first and rewrites the container's ini file last. If that ini write fails, for example because the file is locked, the store already holds the new encrypted name while the ini does not. The only way to try again is a complete second rename, which for a container with a key means another conflict rename. Callers of the strategy should be able to see that an ini write is outstanding, and for which name, and repeat just that write. Starting another rename discards the outstanding one. Existing renames and their exceptions must stay as they are.

Both rename paths end in the same way: the store is told about the new state, and then the ini file at ContainerPath is reset and saved with the new encrypted name. The order is deliberate. The comment on the path without a key says that the ini is written only if the store update returned without throwing. That protects against an ini that runs ahead of the store, but it leaves the opposite case open.

The opposite case is a store call that succeeds and an ini write that throws. The exception leaves Rename, and the strategy remembers nothing. On the path with a key the loss is worst, because the new name lives in the local newFileName and the member passed in is not changed there. Once the exception is out, the caller holds no value that says what the ini ought to contain.

Calling Rename again is the obvious reaction, and it is a poor one. The header comment says that a container with a KeyId gets a new randomized file name and a new key blob each time, and that the store renames the container as a conflict. So a problem that concerned one small file turns into a second conflict rename in the store. What is missing is a way to repeat the last step by itself.

Take a container with a KeyId, ContainerPath set to C:\Sync\Box, the plain name Plans and a random name that comes out as q7x2. Suppose the ini is locked and ResetAndSave throws. Today the store has accepted q7x2, the ini has probably kept its earlier name, and the caller has only an exception. A second Rename with Plans draws a different name, say m4k9, and sends the store through RenameCryptContainerToConflict again.

With the new behaviour the same failure still throws the same exception out of Rename, but PendingIniName then reads q7x2. When the lock is gone, the caller calls CompletePendingIniUpdate, which runs ResetAndSave with C:\Sync\Box and q7x2, clears the pending name and returns true. The store is not touched. A further call finds nothing pending and returns false without writing. If the file is still locked, the call throws and q7x2 stays pending, so it can be tried as often as needed.

I considered retrying inside Rename with a loop and a delay. That would hide the failure for a while, slow down the caller and force me to choose counts and waiting times that nothing in this class suggests. I also considered writing the ini before the store, but that only swaps one mismatch for the other, and it goes against the order the existing comment explains. Remembering the name and leaving the timing to the caller is the smallest thing that closes the gap.

The pending name has to be recorded only after the store has accepted it. Both paths therefore hand the name to one private helper at the point where they write the ini now. The helper sets the pending name and then uses the same completion method that callers get. If the store call throws, the helper is never reached, nothing is pending, and nobody can write a name that the store refused. Sharing the completion method also means that the first write and a repeated one cannot drift apart.

A stale pending name is the dangerous edge. If the same strategy object is given another ContainerPath and a rename of a second container fails early, a name left over from the first container could land in the second one's ini. So Rename clears the pending name before it does anything else. The price is that an unfinished ini write is forgotten when a new rename starts, even if that rename fails before it reaches the store. I accept that, because a wrong name in an ini is worse than a lost chance to repeat, and the property documentation tells callers to finish the pending write first.

I let the completion method use the current ContainerPath instead of a copy taken at the time of the failure. An unset or mistaken path is itself a likely reason for the write to fail, and a stored copy would repeat the mistake forever. The documentation of ContainerPath has to say this, along with the condition that the path still belongs to the container that was renamed. The pending name lives only in memory, so it does not survive the strategy object or a restart of the process; making it durable would need a stored format, which is more than this calls for.

Callers that exist today are unaffected. SyncStrategyFactory resolves the concrete class from the container, so it can reach the new members directly, and neither the constructor nor the interface changes, so the registration stays valid too. A successful rename makes the same calls with the same arguments in the same order, and an exception from the ini write still travels to the caller unaltered. Only code that wants to recover has to know about the addition.

Tests should use a fake ini that throws once. For each path they should check that Rename still throws, that the pending name equals the one the store received, and that completing writes that name at ContainerPath with no further store call. They should also pin down that nothing is pending after a successful rename or after a store failure, that completing with nothing pending returns false and writes nothing, that a second failure keeps the name, and that a new Rename drops an old pending name even when it fails before the store is reached.

@@ -2,8 +2,9 @@
  * Renames a local crypt container. When the container has a KeyId, a new randomized file name and
  * a new encrypted key blob are created, and the store renames the container as a conflict; without
  * a key, only the in-memory member is renamed and updated. Both paths then rewrite the container's
- * ini file at ContainerPath with the new encrypted name. Requests to delete metadata for an L2R
- * create are not served here and only log an error.
+ * ini file at ContainerPath with the new encrypted name. If that last write fails, the new name is
+ * kept as pending, and the write alone can be repeated without renaming the container again.
+ * Requests to delete metadata for an L2R create are not served here and only log an error.
  */
 using Common.DB.Models;
 using Common.Logging;
@@ -25,9 +26,17 @@
 
     /// <summary>
     /// Must be set before Rename is called, because both rename paths write the ini file at this
-    /// path.
+    /// path. CompletePendingIniUpdate uses the path that is set when it is called, so a wrong path
+    /// can be corrected first, as long as it belongs to the container that was renamed.
     /// </summary>
     public string ContainerPath { get; set; }
+
+    /// <summary>
+    /// The encrypted name that the store accepted in the last rename but that could not be written
+    /// to the ini file, or null when no ini write is outstanding. The next call of Rename discards
+    /// it, so finish the outstanding write with CompletePendingIniUpdate before renaming again.
+    /// </summary>
+    public string PendingIniName { get; private set; }
 
     public UpdateCryptContainerLocalMemberStrategy(
         IMemberHashesInvalidator memberHashesInvalidator,
@@ -48,6 +57,10 @@
 
     public void Rename(LocalMember container, string newName)
     {
+        // A pending name belongs to the rename before this one. It is dropped first, so that it can
+        // never end up in the ini file of another container.
+        PendingIniName = null;
+
         if (container.KeyId != null)
         {
             RenameContainerWithKey(container, newName);
@@ -56,6 +69,27 @@
         {
             RenameContainerWithoutKey(container, newName);
         }
+    }
+
+    /// <summary>
+    /// Repeats only the ini write of a rename whose store update succeeded. The store and the member
+    /// are not touched. If the write fails again, the exception is passed on and the name stays
+    /// pending.
+    /// </summary>
+    /// <returns>True if a pending name was written, false if there was nothing to write.</returns>
+    public bool CompletePendingIniUpdate()
+    {
+        if (PendingIniName == null)
+        {
+            return false;
+        }
+
+        _localContainerIni.ResetAndSave(ContainerPath, PendingIniName);
+
+        // Reached only when the write did not throw.
+        PendingIniName = null;
+
+        return true;
     }
 
     public void DeleteMetadataToTriggerL2RCreation(LocalMember member)
@@ -80,7 +114,7 @@
         // passed in is not changed on this path.
         _syncDataStore.RenameCryptContainerToConflict(container.Id, newFileName, newName, newFileBytes);
 
-        _localContainerIni.ResetAndSave(ContainerPath, newFileName);
+        WriteIni(newFileName);
     }
 
     void RenameContainerWithoutKey(LocalMember container, string newName)
@@ -94,6 +128,15 @@
 
         // Runs after the store update, so the ini is written only if Update returned without
         // throwing.
-        _localContainerIni.ResetAndSave(ContainerPath, container.EncryptedName);
+        WriteIni(container.EncryptedName);
+    }
+
+    void WriteIni(string encryptedName)
+    {
+        // Called only after the store has accepted the name. It is remembered before the write, so
+        // that it is still known if the write throws.
+        PendingIniName = encryptedName;
+
+        CompletePendingIniUpdate();
     }
 }
